The department screen shows departments ordered by SortOrder, but there is no way to change that order. A new department always goes to the end, so the only way to rearrange the list is to edit the database by hand. Departments that share a SortOrder are ordered by Id, so their relative order cannot be changed at all. Users need to move the selected department one place up or down and have the new order saved at once. The commands should be unavailable when no department is selected or when it is already at that end of the list.

Right now the view model reads departments with OrderBy on SortOrder and ThenBy on Id, and shows them in that order. The only code that writes SortOrder is the insert branch of Save, which gives a new department the current maximum plus 10. Nothing else touches the column. Once a department exists, its position is fixed by the value it got at creation. Save's update branch only writes Name and Description back from the edit fields.

What is missing is a reorder operation that belongs to this screen. I want two commands, one to move up and one to move down. They act on SelectedDepartment and shift it by one place in the list as the user sees it. The simplest-looking approach is to swap SortOrder with the neighbour. That fails when the two values are equal, and the ThenBy on Id says ties are expected. For example, with A=10, B=20 and C=20, swapping C with B leaves both at 20 and nothing moves.

So I take the current Departments order as a list and move the selected entry by the offset. Then I renumber every department to (index + 1) * 10. That keeps the step of 10 the insert branch already uses, so a department added later still lands after the last one. It also clears any ties or odd gaps left over from earlier data. Take A=10, B=20, C=20 with C moved up: the list becomes A, C, B, saved as 10, 20, 30. Take A=10, B=40 with B moved up: the result is B=10, A=20. A side effect the user never sees is that other departments' stored SortOrder values may change. Their relative order stays the same.

The entities in Departments come from App.DbContext and are tracked. Setting SortOrder on them is enough for SaveChanges to write the new values, so I don't force a Modified state the way Save does. Save only writes Name and Description onto the entity at save time, never while the user types. That means this SaveChanges should only carry SortOrder changes. After saving I call LoadDepartments and reselect the moved department by Id, the same pattern Save uses, so the highlight follows the row.

One consequence follows from the existing selection handler. Reselecting runs OnSelectedDepartmentChanged, which copies the stored Name and Description into the edit fields. Any unsaved text in those fields is replaced after a move, just as it would be after picking another row. I accept that, because it matches how selection already behaves.

Availability is handled with the toolkit's CanExecute support. CanMoveUp requires a selection whose index in Departments is above 0. CanMoveDown requires an index that is not negative and below Count - 1. Both depend on SelectedDepartment and on the Departments collection, and LoadDepartments replaces that collection wholesale. So both fields get NotifyCanExecuteChangedFor for MoveUpCommand and MoveDownCommand. That attribute lives in the CommunityToolkit.Mvvm.ComponentModel namespace, which is already imported. After AddNew clears the selection, both commands report false. The shared helper still checks its bounds itself, so it does nothing if it is ever called when it should not be.

Other changes follow from this. The class header comment describes loading, Save and Delete, so I extend it to mention moving and renumbering. The comment in Save about the step of 10 stays true, because renumbering uses the same step. The constructor and LoadData, which the main view model calls, behave exactly as before.

A test should cover a few cases. Moving the last of three departments up produces the order A, C, B with values 10, 20, 30, even when B and C started tied. The moved department is selected again afterwards. MoveUp is unavailable for the first row and MoveDown for the last. Both are unavailable with no selection. A department inserted after a move gets the new maximum plus 10.

@@ -4,7 +4,8 @@
  * after a confirmation. SelectedDepartment is the shared switch: when it is null Save inserts a
  * new row, otherwise it updates the selected tracked entity. Each change is followed by
  * SaveChanges and a full reload of the list, so the shown collection always holds fresh instances
- * from the context.
+ * from the context. Move up and Move down shift the selected department one place in the shown
+ * order and renumber every SortOrder in steps of 10, so ties and gaps cannot block a move.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,12 +23,18 @@
         /// The collection is replaced as a whole on every load rather than edited in place, so any
         /// earlier reference to it goes stale after a save or delete.
         /// </summary>
-        [ObservableProperty] private ObservableCollection<Department> _departments = new();
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(MoveUpCommand))]
+        [NotifyCanExecuteChangedFor(nameof(MoveDownCommand))]
+        private ObservableCollection<Department> _departments = new();
         /// <summary>
         /// Null means the next Save inserts; otherwise Save overwrites this very entity, which the
         /// context is tracking.
         /// </summary>
-        [ObservableProperty] private Department? _selectedDepartment;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(MoveUpCommand))]
+        [NotifyCanExecuteChangedFor(nameof(MoveDownCommand))]
+        private Department? _selectedDepartment;
         [ObservableProperty] private string _editName = string.Empty;
         [ObservableProperty] private string _editDescription = string.Empty;
 
@@ -70,6 +77,21 @@
             SelectedDepartment = null;
             EditName = string.Empty;
             EditDescription = string.Empty;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanMoveUp))]
+        private void MoveUp() => MoveSelected(-1);
+
+        private bool CanMoveUp() => SelectedDepartment != null && Departments.IndexOf(SelectedDepartment) > 0;
+
+        [RelayCommand(CanExecute = nameof(CanMoveDown))]
+        private void MoveDown() => MoveSelected(1);
+
+        private bool CanMoveDown()
+        {
+            if (SelectedDepartment == null) return false;
+            var index = Departments.IndexOf(SelectedDepartment);
+            return index >= 0 && index < Departments.Count - 1;
         }
 
         [RelayCommand]
@@ -143,5 +165,30 @@
                 SelectedDepartment = null;
             }
         }
+
+        private void MoveSelected(int offset)
+        {
+            if (SelectedDepartment == null) return;
+
+            var ordered = Departments.ToList();
+            var index = ordered.IndexOf(SelectedDepartment);
+            var newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= ordered.Count) return;
+
+            var moving = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(newIndex, moving);
+            // Renumbering in the same step of 10 that Save uses means equal SortOrder values
+            // cannot stop the move, and later inserts still land after the last department.
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].SortOrder = (i + 1) * 10;
+            }
+
+            App.DbContext.SaveChanges();
+            LoadDepartments();
+            // The list was rebuilt, so the moved department is selected again by Id.
+            SelectedDepartment = Departments.FirstOrDefault(d => d.Id == moving.Id);
+        }
     }
 }
